When a pick-up collider is made on request for a kind the runner's prefab lacks, it also takes over as the gold collider. After the first magic jump on such a runner, the magnet acts on the magic jump's collider and the real gold one never widens, so the power-up does little or nothing. A collider made on request should answer only for its own kind and leave the others alone. Its normal size should also stay right when the runner is inactive at the time of the request, so a widened range can still be undone.

GetPickController builds a controller for a kind that has none yet, and the trouble lies in the order of that construction. It adds the component with AddComponent, then assigns m_eTriggerType, m_kCollider and m_vctDefaultSize, then stores the result in s_dicControllers under eType. On an active object Unity runs Awake inside AddComponent, before any of those assignments. Awake ends by storing the component under m_eTriggerType, and at that moment the field still holds its initial value, TriggerType.Gold.

So every controller made this way for a kind other than gold is entered twice: first under Gold from Awake, then under its real kind. The second entry is right, but nothing takes back the first. If the prefab has a gold controller that has already woken, its entry is overwritten and the static dictionary no longer leads to it. The collider itself still exists on the runner and still picks things up at its normal size, which makes the fault easy to miss.

The callers make this matter. MagicJumpItemEffect asks for TriggerType.MagicJumpGold and turns its collider on and off, while MagnetItemEffect asks for TriggerType.Gold, calls UpdatePickRange with MAGNET_PICK_RANGE and later calls ResetPickRange. Once a magic jump has caused its controller to be made, the magnet's request probably yields that same controller, since the dictionary holds it under Gold. The magnet then widens a collider that matches the wrong kind and that the magic jump has most likely switched off again.

Take a prefab controller G registered under Gold and a first request for MagicJumpGold. Under the present lines a new controller M is added, Awake stores Gold to M, and the last assignment stores MagicJumpGold to M, so G is lost from the dictionary. Under the new lines M has its kind before it can register anything, the only entry written is MagicJumpGold to M, and Gold still leads to G. A first request for Gold itself comes out right today, but only because the initial value happens to match.

The cleanest cure is to make the kind known before Awake can run. I create the object, deactivate it at once, parent it, add the collider and the controller, set the controller up, and only then activate it. An inactive object does not receive Awake during AddComponent, so there is no moment at which a half-built controller can register as gold. This moves into a private CreateController, which leaves GetPickController with the question of whether a controller has to be made at all.

I considered remembering the Gold entry before AddComponent and putting it back afterwards, but that repairs damage the code need not do, and it ties the fix to whichever kind the field starts with. Moving registration from Awake to Start would also avoid the false entry, yet prefab controllers would then be missing for anything that asks during the first frame, and a needless duplicate might be made. A different initial value for m_eTriggerType would only move the false entry to another key, and it might disturb components that rely on the current one.

Setting a controller up now happens in one method, Initialize, which takes the kind and the collider, records the collider's size as the default, and writes the dictionary entry. The construction path calls it directly and Awake calls it for controllers that come with the prefab. For those, Awake still uses the assigned collider, falls back to GetComponent when none is assigned, and registers under the serialized kind, so their result does not change. A missing collider is still tolerated, because the size is read only when the collider is not null.

The m_bInitialized flag is there because Awake still runs for a controller made on request, just later. With an active runner it runs at SetActive(true), when repeating the setup would be harmless. With an inactive runner it waits until the runner is activated, and by then a caller may have changed the collider's size. The present Awake has this weakness already: it reads m_kCollider.size whenever it runs, so a late call takes a widened size for the normal one. Returning early when the setup is done closes that gap too.

A concrete case: a controller is requested while the runner is inactive, so its fresh BoxCollider has size (1, 1, 1), and it is then widened to (10, 10, 10) before the runner wakes. Today m_vctDefaultSize starts at (1, 1, 1) but becomes (10, 10, 10) when Awake finally runs, and a reset, which presumably restores that field, would leave the collider wide. With the new lines Awake returns at once, the default stays (1, 1, 1) and a reset has the right size to go back to.

A play mode test should pin the main case: a runner with a gold controller on it, a request for MagicJumpGold, then a request for Gold that must return the original component, with the two results being different objects. It should also check that a second request for MagicJumpGold returns the one already made, and that its object is active on an active runner. A second test can cover the inactive runner by requesting, widening, activating and resetting, then comparing the collider's size with the starting one. Because the dictionary is static, each test should destroy its runner so that no live controller carries over into the next.

@@ -2,13 +2,15 @@
  * A pick-up collider on the runner for one kind of road item (TriggerType): it takes every
  * matching RoadPropItem it touches. The magnet widens the gold collider (UpdatePickRange); the
  * magic jump turns its own collider on and off. A kind that has no collider on the runner's
- * prefab gets one made on first request.
+ * prefab gets one made on first request. Either way a controller registers under its own kind
+ * only and never takes the place of another kind's.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterPickItemController : MonoBehaviour
 {
+    // The controller of each kind; only Initialize writes to it.
     private static Dictionary<TriggerType, CharacterPickItemController> s_dicControllers = new Dictionary<TriggerType, CharacterPickItemController>();
 
     [SerializeField]
@@ -17,6 +19,8 @@
     private BoxCollider m_kCollider;
 
     private Vector3 m_vctDefaultSize = Vector3.one;
+    // Set once the kind, the collider and its default size are known.
+    private bool m_bInitialized = false;
 
     public static CharacterPickItemController GetPickController(TriggerType eType)
     {
@@ -29,25 +33,52 @@
         {
             return null;
         }
+        return CreateController(eType, PlayerController.Instance.transform);
+    }
+
+    /// <summary>
+    /// Makes a controller with its own collider for a kind the runner has none for.
+    /// </summary>
+    private static CharacterPickItemController CreateController(TriggerType eType, Transform kRunner)
+    {
         GameObject go = new GameObject("Pick" + eType);
-        go.transform.parent = PlayerController.Instance.transform;
+        // On an active object Awake would run inside AddComponent, before the kind is set,
+        // and register the new controller as the gold one.
+        go.SetActive(false);
+        go.transform.parent = kRunner;
         go.transform.localPosition = Vector3.zero;
         BoxCollider kCollider = go.AddComponent<BoxCollider>();
         kCollider.isTrigger = true;
-        kController = go.AddComponent<CharacterPickItemController>();
-        kController.m_eTriggerType = eType;
-        kController.m_kCollider = kCollider;
-        kController.m_vctDefaultSize = kCollider.size;
-        s_dicControllers[eType] = kController;
+        CharacterPickItemController kController = go.AddComponent<CharacterPickItemController>();
+        kController.Initialize(eType, kCollider);
+        go.SetActive(true);
         return kController;
     }
 
     void Awake()
     {
-        if (m_kCollider == null)
+        // A controller made on request is set up before it wakes. Its collider may have been
+        // resized since, so the default size must not be read again.
+        if (m_bInitialized)
         {
-            m_kCollider = GetComponent<BoxCollider>();
+            return;
         }
+        BoxCollider kCollider = m_kCollider;
+        if (kCollider == null)
+        {
+            kCollider = GetComponent<BoxCollider>();
+        }
+        Initialize(m_eTriggerType, kCollider);
+    }
+
+    /// <summary>
+    /// Settles the kind and the collider and registers the controller under that kind.
+    /// </summary>
+    private void Initialize(TriggerType eType, BoxCollider kCollider)
+    {
+        m_bInitialized = true;
+        m_eTriggerType = eType;
+        m_kCollider = kCollider;
         if (m_kCollider != null)
         {
             m_vctDefaultSize = m_kCollider.size;
